Once the banner list request has failed four times since the program started, later requests never retry again. A single failed response then leaves the hall with whatever banners it already had, even if the server recovers a moment later. Every call to ReqBannerList should get its own four retries, 500 ms apart, whatever happened to earlier calls and whether or not calls overlap.

The retry allowance is held in m_iRetry, a field that starts at 0, is compared with 4 before a timer is created, and only ever goes up. The callers reach this class through BannerVM.Instance, so that one field serves every request in the process. BannerLayout asks for banners when it sets its data context, so if the layout is built more than once, the later requests probably inherit an allowance that an earlier outage has already used up.

Suppose the first call meets five failed responses. The counter goes 0, 1, 2, 3, 4 and the fifth failure schedules nothing, which is right. Later a second call meets one failure: today the check is 4 < 4, so no timer starts and the call gives up at once. With a count that belongs to the call, the same failure is checked as 0 < 4, a 500 ms timer starts, and the next attempt carries 1. The first call behaves as before: one request plus at most four retries.

The smallest idea would be to set the field back to 0 somewhere, but neither obvious spot works. Doing it on success does not help after an outage in which every attempt failed. Doing it at the top of ReqBannerList breaks the limit, because the timer handler re-enters that same method and would clear the count each time, retrying for ever. Even with separate entry points, two overlapping calls would still share one number. So I pass the count along as an argument: the parameterless ReqBannerList stays as callers use it and starts at 0, and a private overload does the work and hands iRetry + 1 to the next attempt.

The timer field needs the same treatment. The handler stops whatever m_retryBannerTimer refers to when it fires, not necessarily the timer that fired. If two calls fail within 500 ms of each other, the field holds the second timer when the first one elapses, so the second call's pending retry is stopped and lost. That would contradict a per-call allowance, so each attempt keeps its timer in a local that its own handler captures. A started timer stays reachable through its pending callback, so dropping the field does not risk it being collected before it fires. AutoReset stays false, the delay stays 500 ms, and the swallowing catch in the handler stays as it is.

The visible effect for callers is that a persistently failing server may see up to five requests per call, where later calls used to send just one. The comments describing a lifetime limit have to change too. A test should use a stubbed service that fails: exhaust one call, then have the next call fail once and succeed, and check that the banners arrive. A second case should start two calls close together and check that both retry, and a third that a single call stops after its fourth retry.

@@ -2,9 +2,9 @@
  * Holds one lazily created view model that fetches the cloud game banner list for the
  * message-server user and exposes at most three banners as a bindable collection. ReqBannerList
  * sends an async request, turns each returned banner into a GameShowInfo with iGameType 1, and
- * assigns a new collection to vBannerItems. When the server reports failure, the method calls
- * itself again from a one-shot 500 ms timer. The retry counter lives on the instance and is only
- * incremented, so no more than four retries happen over its lifetime.
+ * assigns a new collection to vBannerItems. When the server reports failure, the request is sent
+ * again from a one-shot 500 ms timer. The retry count is passed along from attempt to attempt, so
+ * every ReqBannerList call gets at most four retries of its own.
  */
 using ZENTERIX;
 using ZenterixFX.Log;
@@ -53,16 +53,17 @@
         {
         }
 
-        // timer to request banner list later
-        Timer m_retryBannerTimer = null;
+        //请求banner列表
+        internal void ReqBannerList()
+        {
+            ReqBannerList(0);
+        }
+
         /// <summary>
-        /// Counts retries already scheduled after failed responses; it is checked against 4 before
-        /// each new timer and never lowered, so all calls together get at most four retries.
+        /// Sends one attempt. iRetry is the number of retries already made for the same outer call;
+        /// it is checked against 4 before another one is scheduled.
         /// </summary>
-        int m_iRetry = 0;
-
-        //请求banner列表
-        internal async void ReqBannerList()
+        private async void ReqBannerList(int iRetry)
         {
             try
             {
@@ -113,27 +114,27 @@
                     else
                     {
                         //retry
-                        if (m_iRetry < 4)
+                        if (iRetry < 4)
                         {
-                            ++m_iRetry;
                             // AutoReset false makes the timer fire once; its Elapsed handler runs
-                            // on a thread-pool thread and calls ReqBannerList again, which can
-                            // schedule the next retry while m_iRetry is below 4.
-                            m_retryBannerTimer = new Timer(500);
-                            m_retryBannerTimer.AutoReset = false;
-                            m_retryBannerTimer.Elapsed += (s, e) =>
+                            // on a thread-pool thread and sends the next attempt with the count
+                            // one higher. The timer is local so that overlapping calls cannot
+                            // stop each other's pending retry.
+                            Timer retryTimer = new Timer(500);
+                            retryTimer.AutoReset = false;
+                            retryTimer.Elapsed += (s, e) =>
                             {
                                 try
                                 {
-                                    m_retryBannerTimer.Stop();
-                                    ReqBannerList();
+                                    retryTimer.Stop();
+                                    ReqBannerList(iRetry + 1);
                                 }
                                 catch
                                 {
 
                                 }
                             };
-                            m_retryBannerTimer.Start();
+                            retryTimer.Start();
                         }
                     }
                 }
